The home menu always shows all twelve entries, and there is no way to hide one. Some builds or users may not want an entry such as help, or an entry whose feature is unavailable. The rows are also tied to navigation by their position in the list. Simply leaving a row out would make every row after it open the wrong page. I want a way to hide or show individual entries by their position in the menu arrays. Every row that remains shown must still open its own page, and the list must not gain duplicate rows or duplicate tap handling when it is rebuilt.

The control builds the home menu once, in the constructor. `AddHomeListBox` loops over `strActionCode` and creates one horizontal `StackPanel` per entry, holding the icon and a vertical panel with the label and subtitle. It then appends each panel to `m_ListBoxHome.Items`. When the loop ends, it subscribes `m_ListBoxHome_SelectionChanged`. The handler reads `SelectedIndex`, looks up `strActionCode[index]` and navigates the root frame to that URI. The correspondence between rows and pages rests entirely on the fact that row i was built from array entry i.

That assumption is what blocks the feature. If one entry is skipped while building the rows, every later row moves up one position, but the handler still indexes the full array. Take an example in which entry 1 ("大盘走势") is hidden. The second visible row would then sit at index 1 although it shows "市场排行". Tapping it would navigate to "/Code/view/stock/StockListPage.xaml?type=1" instead of "/Code/view/market/MarketPage.xaml". Any hiding mechanism therefore has to break the dependence on position first.

The cleanest fix is to let each row carry its own target. A `StackPanel` has a `Tag`, so while building row i I store `strActionCode[i]` there. The handler then takes `SelectedItem`, casts it to `StackPanel` and navigates to the string in its `Tag`. It no longer cares where the row sits in the list. The existing null check on `SelectedItem` stays, so the event raised when `ClearSelected` sets `SelectedIndex` to -1 still navigates nowhere. I also require the tag to be a string, so a row without a target cannot throw.

I considered keeping the index approach and building a separate table from visible positions to array positions. That would mean a second parallel structure that must be rebuilt in step with the items. Putting the URI on the row keeps the data next to the thing that is tapped, and there is nothing to get out of sync.

I also considered setting `Visibility.Collapsed` on hidden panels instead of leaving them out. The `ListBox` wraps each item in its own container, so a collapsed panel could still leave a selectable, padded slot behind. Rebuilding the item list without the hidden entries avoids that and keeps the list exactly as long as what the user sees.

Rebuilding means `AddHomeListBox` must be safe to call more than once, which today it is not. Its comment even says so: every call appends items and subscribes the handler again. I clear `Items` at the start of the method. Before subscribing, I first remove the same handler, so `-=` followed by `+=` always leaves exactly one subscription. Removing a handler that was never attached is harmless, so the constructor's first call behaves as before. That comment becomes false, and I rewrite it to say the method now rebuilds from scratch.

Clearing the items while something is selected raises `SelectionChanged` with no selected item. The handler's null check already ignores that case, so a rebuild never causes navigation. This matters because a rebuild can happen right after the user has tapped an entry.

The hidden state lives in a private `bool[]` that the constructor allocates with one slot per action code, all false. The public method that changes visibility takes an array position and a visibility flag. It rejects a position outside `strActionCode` with `ArgumentOutOfRangeException`, and it returns without work when nothing changes. Otherwise it flips the slot and calls `AddHomeListBox` to rebuild. A matching query method reports whether a position is currently shown.

The arrays are public and could in principle be replaced with longer ones. So the setter reallocates the hidden array when its length no longer matches `strActionCode` and copies over whatever overlaps. While building rows, any position beyond the hidden array counts as visible. Callers that never touch visibility get all twelve rows, exactly as today.

I keep positions in the original arrays as the way to address entries, rather than positions in the visible list. They are stable whatever is hidden, and they are the same positions the four parallel arrays already share. The doc comment on `m_ListBoxHome` claimed that the handler maps an index back to a page, which will no longer be true, so I rewrite it to describe rows that carry their own target.

Under the default state the behaviour is unchanged for the home page. It constructs the control, adds `m_ListBoxHome` to its panel and calls `ClearSelected`. Tapping the third row opens "/Code/view/market/MarketPage.xaml" before and after, because that row is built from entry 2 and now carries that URI in its tag. With entry 1 hidden, the list holds eleven rows. The row at index 1 is "市场排行", and tapping it still opens MarketPage. Showing entry 1 again restores twelve rows in array order.

A test should check three things. First, the default list holds twelve rows whose tags equal `strActionCode` in order. Second, hiding a position removes exactly that row, and every remaining row keeps the tag of its own entry. Third, hiding and showing repeatedly never grows the item count beyond the visible entries and leaves a single handler, so one tap causes one navigation. It should also confirm that an out-of-range position throws and that a no-op call does not rebuild the list.

@@ -21,10 +21,15 @@
     public class Ctrl_HomeListBox
     {
         /// <summary>
-        /// Created and filled by the constructor; its items are added in array order, which the
-        /// SelectionChanged handler relies on to map an index back to a page.
+        /// Created and filled by the constructor; its items are added in array order, skipping
+        /// hidden entries, and each row carries its own navigation target in its Tag so the
+        /// SelectionChanged handler does not depend on the row's position.
         /// </summary>
         public ListBox m_ListBoxHome;
+        /// <summary>
+        /// One flag per entry of strActionCode; a true flag leaves that entry out of the list.
+        /// </summary>
+        private bool[] m_ItemHidden;
         /// <summary>
         /// Navigation targets, one per menu item; its length sets the item count, so strLable,
         /// strTitle and strMap need at least as many entries. Several entries open the same page
@@ -53,6 +58,7 @@
         public Ctrl_HomeListBox()
         {
             m_ListBoxHome = new ListBox();
+            m_ItemHidden = new bool[strActionCode.Length];
             AddHomeListBox();
         }
         /// <summary>
@@ -61,10 +67,15 @@
         public void AddHomeListBox()
         {
             m_ListBoxHome.Margin = new Thickness(0, 0, 0, 0);
-            // Every call appends items and subscribes the handler again at the end, so the
-            // constructor's single call is what keeps one item and one handler per entry.
+            // Every call rebuilds the list from scratch and leaves exactly one handler attached,
+            // so it can be called again whenever an entry is hidden or shown.
+            m_ListBoxHome.Items.Clear();
             for (int i = 0; i < strActionCode.Length; i++)
             {
+                if (m_ItemHidden != null && i < m_ItemHidden.Length && m_ItemHidden[i])
+                {
+                    continue;
+                }
                 StackPanel panel = new StackPanel();
                 panel.Orientation = Orientation.Horizontal;
                 StackPanel panel1 = new StackPanel();
@@ -99,8 +110,10 @@
                 panel.Children.Add(panel1);
 
                 panel.Margin = new Thickness(0, 0, 0, 47);
+                panel.Tag = strActionCode[i];
                 m_ListBoxHome.Items.Add(panel);
             }
+            m_ListBoxHome.SelectionChanged -= new SelectionChangedEventHandler(m_ListBoxHome_SelectionChanged);
             m_ListBoxHome.SelectionChanged += new SelectionChangedEventHandler(m_ListBoxHome_SelectionChanged);
         }
 
@@ -110,12 +123,12 @@
             // check keeps that case from navigating.
             if (m_ListBoxHome.SelectedItem != null)
             {
-                int index = m_ListBoxHome.SelectedIndex;
-                if (index > -1)
+                // The row itself carries its target, so hidden entries do not shift the mapping;
+                // for example, the row built from entry 2 opens MarketPage.xaml wherever it sits.
+                StackPanel item = m_ListBoxHome.SelectedItem as StackPanel;
+                if (item != null && item.Tag is String)
                 {
-                    // The index equals the array position because items were added in array order;
-                    // for example, index 2 opens MarketPage.xaml.
-                    String actoinCode = strActionCode[index];
+                    String actoinCode = (String)item.Tag;
                     Util.D("ListBoxSelectItemAD = " + actoinCode);
                     PhoneApplicationFrame frame = (App.Current as App).RootFrame;
                     frame.Navigate(new Uri(actoinCode, UriKind.Relative));
@@ -133,5 +146,43 @@
                 m_ListBoxHome.SelectedIndex =  -1;
             } 
          }
+
+        /// <summary>
+        /// 设置菜单项是否显示。index 为 strActionCode 中的位置，改变后重建列表
+        /// </summary>
+        public void SetItemVisible(int index, bool visible)
+        {
+            if (index < 0 || index >= strActionCode.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (m_ItemHidden == null || m_ItemHidden.Length != strActionCode.Length)
+            {
+                bool[] hidden = new bool[strActionCode.Length];
+                if (m_ItemHidden != null)
+                {
+                    Array.Copy(m_ItemHidden, hidden, Math.Min(m_ItemHidden.Length, hidden.Length));
+                }
+                m_ItemHidden = hidden;
+            }
+            if (m_ItemHidden[index] == !visible)
+            {
+                return;
+            }
+            m_ItemHidden[index] = !visible;
+            AddHomeListBox();
+        }
+
+        /// <summary>
+        /// 菜单项是否显示。index 为 strActionCode 中的位置
+        /// </summary>
+        public bool IsItemVisible(int index)
+        {
+            if (index < 0 || index >= strActionCode.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return m_ItemHidden == null || index >= m_ItemHidden.Length || !m_ItemHidden[index];
+        }
     }
 }
